A path collection block knows which path types it covers and which collections it holds, but not which collection belongs to which type. After an import that touches one type, the only choice is to rebuild every path list in the block. Let the console configuration hand a block its collections by path type, show them in the block's own type order, find one by type, and refresh only the types that changed. Types foreign to the block should be ignored. Existing calls must behave as they do now, and the description of adding collections should say that it replaces them.

The block receives an array of path type names in its constructor and keeps it, and it separately holds an observable collection of PathCollectionViewModel objects. Nothing ties the two together. AddPathCollections takes a bare sequence, so by the time a collection arrives its type is no longer part of what the block is told. Everything that would need the type, such as finding one collection or refreshing one, is out of reach from here.

The cost shows in RefreshCollectionsPathLists. It walks the whole PathTypesCollection and calls ResetPathsList on each entry, and the comment there says that each collection rebuilds its own list. Take a block whose names are A, B and C, holding one collection for each. If an import changes only B, the present method still makes three ResetPathsList calls, two of them for lists whose paths did not move. The parent view model builds one block per entry of its index, so a refresh across all blocks probably multiplies that waste.

I could try to recover the association by position, assuming that the first collection passed to AddPathCollections belongs to the first name and so on. The signature promises nothing of the kind, and a caller that leaves out an empty type would shift every later pairing without any error. Asking each PathCollectionViewModel for its type would be neater, but that relies on a member I would first have to check for. The honest route is to let the caller state the type, so I add SetPathCollectionsByType, which takes a dictionary from path type name to collection.

That method walks the block's own names and not the dictionary. This gives the display order for free: if the caller passes C, A and B in that sequence, the block still shows A, B, C. It also means that a type which the block does not cover is simply never picked up. I prefer that to throwing, because the parent creates many blocks and can then build one dictionary and hand the same one to each of them. The price is that a mistyped key goes unnoticed here, which I accept and state in the summary comment.

Two smaller cases fall out of the same loop. A name with no entry in the dictionary is skipped, so names A, B, C with only A and C supplied give a block of two collections. A name that occurs twice in the array is taken once, because I check the map before adding; without that check the dictionary's Add would throw on the second occurrence. The map is filled before ClearAndAddRange runs, so anything reacting to the collection change and asking for a type already gets the new answer.

AddPathCollections has to stay as it is for those who call it, since it replaces the contents and may well be used on every reload. Its summary says that it adds, while the comment inside says that it replaces, so I correct the summary. It also needs one new step: it must clear the map. Otherwise a block first filled by type and then refilled through the untyped route would keep pointing at collections that are no longer on display, and a refresh by type would reset those instead of the current ones.

For the refresh I add an overload of RefreshCollectionsPathLists that takes the changed types. With A, B and C held by type and B passed in, it makes one ResetPathsList call where the parameterless method makes three. Passing B twice still makes one call, because the input goes through a HashSet first. Passing a type from some other block makes none, which matches how foreign types are treated when the collections are set and lets the caller send the same list of changes to every block.

The awkward case is a block filled through AddPathCollections and then asked to refresh by type. Its map is empty, so a strict lookup would find nothing and quietly leave old paths on screen. A stale list is worse than an unnecessary rebuild, so an empty map falls back to refreshing everything. If the map is empty because none of the supplied types belong to the block, the collection is empty too and the fallback has nothing to do.

Lookup gets its own small method, GetPathCollection, returning null when the block holds nothing for the type. The selective refresh uses it as well, so there is a single place where a type turns into a collection. PathTypesCollection remains a collection that others can reach directly, so an item put in there by hand would not be known by type; that is a limit, not something I try to police. The parameterless refresh keeps its body and still covers every entry.

Tests should pin down the order for a dictionary built out of sequence, the skipping of missing and foreign types, and a lookup that returns null. They should also check that a refresh for B leaves A and C untouched, and that refilling through AddPathCollections forgets the earlier types and makes a refresh by type reach every collection. A last one should confirm that a second AddPathCollections call still replaces the first batch.

@@ -10,13 +10,17 @@
 
   /// <summary>
   /// Groups the path collections of a named block of path types and shares one formats paging
-  /// object among them.
+  /// object among them. Collections that are handed over by path type can also be found and
+  /// refreshed by that type.
   /// </summary>
   public class PathCollectionBlockViewModel : ViewModel
   {
     private readonly ConsoleConfigurationUtils.PathTypeName[] pathTypeNames;
 
     private readonly FormatsPagingViewModel formats;
+
+    // Stays empty while the held collections were handed over without their path types.
+    private readonly Dictionary<ConsoleConfigurationUtils.PathTypeName, PathCollectionViewModel> collectionsByType;
 
     private ConsoleConfigurationUtils.PathCollectionsBlockName name;
 
@@ -27,11 +31,12 @@
       this.Name = name;
       this.pathTypeNames = pathTypenames;
       this.formats = formats;
+      this.collectionsByType = new Dictionary<ConsoleConfigurationUtils.PathTypeName, PathCollectionViewModel>();
       this.PathTypesCollection = new RangeEnabledObservableCollection<PathCollectionViewModel>();
     }
 
     ///<summary>
-    /// Gets the path type names for this block.
+    /// Gets the path type names for this block. Collections set by type are shown in this order.
     ///</summary>
     public ConsoleConfigurationUtils.PathTypeName[] PathTypeNames => this.pathTypeNames;
 
@@ -71,12 +76,46 @@
     }
 
     /// <summary>
-    /// Adds the passed in path collections to the PathTypesCollection for this block.
+    /// Replaces the contents of the PathTypesCollection with the passed in path collections.
+    /// Their path types stay unknown, so they can only be refreshed all together.
     /// </summary>
     public void AddPathCollections(IEnumerable<PathCollectionViewModel> collections)
     {
       // Replaces the whole contents in one go rather than appending to what is already there.
+      this.collectionsByType.Clear();
       this.PathTypesCollection.ClearAndAddRange(collections);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the PathTypesCollection with those path collections whose type
+    /// belongs to this block, in the order of PathTypeNames. Other types are ignored, so the same
+    /// dictionary can be handed to every block.
+    /// </summary>
+    public void SetPathCollectionsByType(IDictionary<ConsoleConfigurationUtils.PathTypeName, PathCollectionViewModel> collections)
+    {
+      var ordered = new List<PathCollectionViewModel>();
+      this.collectionsByType.Clear();
+
+      foreach (ConsoleConfigurationUtils.PathTypeName pathTypeName in this.pathTypeNames)
+      {
+        PathCollectionViewModel collection;
+        if (!this.collectionsByType.ContainsKey(pathTypeName) && collections.TryGetValue(pathTypeName, out collection))
+        {
+          this.collectionsByType.Add(pathTypeName, collection);
+          ordered.Add(collection);
+        }
+      }
+
+      this.PathTypesCollection.ClearAndAddRange(ordered);
+    }
+
+    /// <summary>
+    /// Gets the collection that was set for the path type, or null if this block holds none.
+    /// </summary>
+    public PathCollectionViewModel GetPathCollection(ConsoleConfigurationUtils.PathTypeName pathTypeName)
+    {
+      PathCollectionViewModel collection;
+      return this.collectionsByType.TryGetValue(pathTypeName, out collection) ? collection : null;
     }
 
     /// <summary>
@@ -92,5 +131,28 @@
         pathCollectionViewModel.ResetPathsList();
       }
     }
+
+    /// <summary>
+    /// Refreshes the PathList only for the collections of the changed path types. Types that this
+    /// block does not hold are ignored.
+    /// </summary>
+    public void RefreshCollectionsPathLists(IEnumerable<ConsoleConfigurationUtils.PathTypeName> changedTypes)
+    {
+      if (this.collectionsByType.Count == 0)
+      {
+        // Without known types any collection may be affected, so none may be left stale.
+        this.RefreshCollectionsPathLists();
+        return;
+      }
+
+      foreach (ConsoleConfigurationUtils.PathTypeName pathTypeName in new HashSet<ConsoleConfigurationUtils.PathTypeName>(changedTypes))
+      {
+        PathCollectionViewModel collection = this.GetPathCollection(pathTypeName);
+        if (collection != null)
+        {
+          collection.ResetPathsList();
+        }
+      }
+    }
   }
 }
